The boss search panel shows at most six rewards for the selected boss and silently drops the rest, so a player looking at a boss with eight usable rewards never learns about the last two. Every reward the player's career can use should be reachable. Clicking the row that is already selected should turn to the next six rewards and come back to the first six after the last. When a boss has more than one page, the boss name should be followed by the page position, such as "(1/2)". Opening the panel or choosing another boss starts at the first page.

The detail area is where a player decides whether a boss is worth the trip, and its reward list is incomplete for some bosses. In the present loop over bossItems, a good that passes the career test is still skipped once index has reached 6. Nothing on the panel says that this happened. The player sees six icons and reasonably takes them for the whole list.

The cause is that one loop does two jobs. It decides which goods are relevant, by looking up the config and comparing careers, and it also fills the slots as it goes. Since index counts filled slots, the only thing it can do with a seventh relevant good is continue past it. No record of the skipped goods survives the loop, so nothing later could show them.

Take a boss with ten entries in bossItems, where the entries at positions 1 and 4 belong to another career. Eight goods qualify, at positions 0, 2, 3, 5, 6, 7, 8 and 9. Under the present lines the first six of those fill the slots, and positions 8 and 9 reach the index check with index at 6 and are dropped. Clicking the row again repeats the same work and gives the same six icons.

Simply raising the limit is the obvious shortcut, but I don't want it. Six is most likely what the detail area has room for, and a larger number would push icons out of their space while still leaving some limit to run into. Keeping six at a time and letting the player move through the rest respects the layout and has no upper bound.

The next question is how the player moves. Dedicated arrow buttons would need objects placed and wired in the prefab, and until that was done the feature would exist only in code. The panel already receives a useful gesture: SearchBossBt passes itself to ClickSeachBt when its row is clicked. A click on the row that is already selected does nothing new today, since it only refills the same details. Giving that click the meaning "next page" works with the panel as it stands.

So ClickSeachBt keeps its name and signature and becomes a small decision. If the row is the one held in mSelectedBt, it calls ShowRewardPage with mRewardPage + 1; otherwise it calls SelectBoss, which holds the former filling code. I compare rows instead of boss data because a row is what the caller passes, and a SearchBossBt reference compares safely without assuming anything about how BossSearchData defines equality.

Filtering and display then separate. CollectRewards clears mRewardIndexList and walks bossItems with the same null check and the same career test, but it only records positions. I store positions instead of the item ids because the element type of bossItems is not stated in these lines, and an int position is certain to be right. It also preserves table order, so the first page holds exactly the goods that fill the slots today.

ShowRewardPage computes the page count by rounding up and takes the requested page modulo that count. For the eight goods above, (8 + 5) / 6 gives 2 pages. Page 0 covers list entries 0 to 5. A second click asks for page 1, where first is 6 and last is the smaller of 12 and 8, so bossItems positions 8 and 9 land in the first two slots. A third click asks for page 2, and 2 % 2 brings back page 0.

The boundaries deserve care. Exactly six goods give 11 / 6, which is 1, so there is no stray empty second page. Seven give 12 / 6, which is 2. No qualifying goods at all would give 5 / 6, which is 0, and the modulo would then divide by zero on the very first selection. Taking at least 1 means that such a boss has a single empty page, which matches the empty slots it shows now.

Hiding the slots has to happen for every page, not just for every selection. Going from six icons to two must not leave four icons of the previous page behind. I move the hiding loop into ShowRewardPage, ahead of the filling, so the order of hiding first and then activating what is needed stays as it is. The slot index restarts at zero on every page, which also means that createItemSlot is asked for no more than six slots over the life of the panel.

The player needs a hint that there is more to see, otherwise the second click stays a secret. I append the position to the boss name, so the label reads like the name followed by " (1/2)". This happens only when pageCount is above 1; with one page the label gets the plain bossName as before. The name assignment therefore moves into ShowRewardPage, because the suffix changes with each turn. I still want to look at the longest boss names in the panel, since the label's width probably was not chosen with a suffix in mind.

The initialisation path is the trap in this design. It currently calls ClickSeachBt for row 0, and the header comment says that rows are reused when they already exist. If the panel is initialised again while row 0 is still the remembered selection, that call would count as a second click and open on page two. Calling SelectBoss there avoids this, and it also collects the rewards afresh, so a different player career is taken into account at that moment.

Two things a player may notice besides the paging itself follow from the early return. A repeated click no longer reloads the texture or reassigns the value label and marker, but the row and its boss are the same, so those would only be set to what they already show. Also, the career filter is evaluated when a boss is selected and not on each page turn. A career changing while the panel stays open on one boss seems unlikely, and selecting any other row refreshes it anyway.

A test should pin down the page arithmetic through what is visible: for eight usable goods, six active slots, then two, then six again, with the name ending in (1/2), (2/2) and (1/2). It should check that six goods and zero goods never gain a suffix and survive repeated clicks, that goods of another career use up no place on any page, and that switching bosses from page two, or initialising again with the first row selected, lands on the first page. The comments on the slot list and in the header need to describe pages too, since slots are no longer refreshed only on selection.

@@ -1,8 +1,9 @@
 /*
  * Boss search panel: a list of bosses from DungeonsManager.nBSDTbl and a detail area for the
  * selected one. _Init sends the boss count request, then builds or reuses one SearchBossBt per
- * table row and selects the first. ClickSeachBt fills the detail area. UpdateBoss refreshes each
- * row's kill status, and EnterDungeon opens the UI linked to the selected boss's scene.
+ * table row and selects the first. ClickSeachBt fills the detail area for a newly clicked row; a
+ * click on the row already selected turns to the next page of its rewards. UpdateBoss refreshes
+ * each row's kill status, and EnterDungeon opens the UI linked to the selected boss's scene.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 public class SearchBossPlane : Panel
 {
+	/// <summary>
+	/// Number of rewards the detail area shows at once.
+	/// </summary>
+	const int REWARD_PAGE_SIZE = 6;
+
 	public GameObject nItemPos;
 
 	public GameObject nTempSearchBossBt;
@@ -30,9 +36,24 @@
 	BossSearchData mBossSearchData;
 
 	/// <summary>
-	/// Reward slots for the detail area; they are hidden and reused on each selection.
+	/// Row whose boss fills the detail area; clicking it again turns the reward page.
+	/// </summary>
+	SearchBossBt mSelectedBt;
+
+	/// <summary>
+	/// Reward slots for the detail area; they are hidden and reused on each page of rewards.
 	/// </summary>
 	List<CommonItemSlot> mCommonItemSlotList = new List<CommonItemSlot>();
+
+	/// <summary>
+	/// Positions in bossItems of the rewards shown for the selected boss, in table order.
+	/// </summary>
+	List<int> mRewardIndexList = new List<int>();
+
+	/// <summary>
+	/// Page of mRewardIndexList that is in the slots, counted from 0.
+	/// </summary>
+	int mRewardPage = 0;
 
 
 	public void EnterDungeon()
@@ -51,9 +72,23 @@
 
 	public void ClickSeachBt(SearchBossBt sbb)
 	{
+		// A click on the row already selected turns to the next page of its rewards.
+		if(sbb == mSelectedBt)
+		{
+			ShowRewardPage(mRewardPage + 1);
+			return;
+		}
+		SelectBoss(sbb);
+	}
+
+	/// <summary>
+	/// Fills the detail area for the row's boss, starting at its first page of rewards.
+	/// </summary>
+	void SelectBoss(SearchBossBt sbb)
+	{
+		mSelectedBt = sbb;
 		mBossSearchData = sbb.nBossSearchData;
 
-		nBossName.text = mBossSearchData.bossName;
 		nValueLab.text = mBossSearchData.bossValue.ToString();
 
 		// The boss image is loaded from Resources under the path prefix joined with bossId.
@@ -63,12 +98,16 @@
 		// Moves the selection marker onto the clicked row.
 		nTempSelectObje.transform.localPosition = sbb.gameObject.transform.localPosition;
 
-		for (int i = 0; i < mCommonItemSlotList.Count; i++)
-		{
-			mCommonItemSlotList[i].gameObject.SetActive(false);
-		}
-
-		int index = 0;
+		CollectRewards();
+		ShowRewardPage(0);
+	}
+
+	/// <summary>
+	/// Records which of the selected boss's goods are to be shown to this player.
+	/// </summary>
+	void CollectRewards()
+	{
+		mRewardIndexList.Clear();
 		for (int i = 0; i < mBossSearchData.bossItems.Count; i++)
 		{
 			Goodscfg goodsCfg = ItemManager.instance.GetGoodsCfg(mBossSearchData.bossItems[i]);
@@ -77,19 +116,42 @@
 				continue;
 			}
 
-			// Only goods for the player's career or for any career are shown, at most six of them;
-			// index counts the shown slots.
+			// Only goods for the player's career or for any career are shown.
 			if(goodsCfg.career == PlayerManager.me.career || goodsCfg.career == ConfigGroup.CAREER_UNLIMITED)
 			{
-				if(index >= 6)
-				{
-					continue;
-				}
-			}
-			else
-			{
-				continue;
-			}
+				mRewardIndexList.Add(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts one page of rewards in the slots; a page past the last one wraps to the first.
+	/// </summary>
+	void ShowRewardPage(int page)
+	{
+		// A boss without rewards for this player still has one, empty, page.
+		int pageCount = Mathf.Max(1, (mRewardIndexList.Count + REWARD_PAGE_SIZE - 1) / REWARD_PAGE_SIZE);
+		mRewardPage = page % pageCount;
+
+		// The page position follows the boss name only when there is more than one page.
+		string strName = mBossSearchData.bossName;
+		if(pageCount > 1)
+		{
+			strName += " (" + (mRewardPage + 1) + "/" + pageCount + ")";
+		}
+		nBossName.text = strName;
+
+		for (int i = 0; i < mCommonItemSlotList.Count; i++)
+		{
+			mCommonItemSlotList[i].gameObject.SetActive(false);
+		}
+
+		int first = mRewardPage * REWARD_PAGE_SIZE;
+		int last = Mathf.Min(first + REWARD_PAGE_SIZE, mRewardIndexList.Count);
+		for (int i = first; i < last; i++)
+		{
+			// index is the slot within this page.
+			int index = i - first;
 			CommonItemSlot cis = null;
 			if (index >= mCommonItemSlotList.Count)
 			{
@@ -105,9 +167,7 @@
 				cis = mCommonItemSlotList[index];
 			}
 			cis.gameObject.SetActive(true);
-			cis.UpdateSlotWithNum(mBossSearchData.bossItems[i], new Vector3(52, 200, 0));
-
-			index ++;
+			cis.UpdateSlotWithNum(mBossSearchData.bossItems[mRewardIndexList[i]], new Vector3(52, 200, 0));
 		}
 	}
 
@@ -151,7 +211,8 @@
 			sbb.setInfo(bsd, i);
 			if(i == 0)
 			{
-				ClickSeachBt(sbb);
+				// Not ClickSeachBt: on a reused row that could count as a second click.
+				SelectBoss(sbb);
 			}
 		}
 	}
